The supplies request page lets users tick products, but it gives no way to undo every choice at once and exposes nothing that tells the view how many products are currently ticked. Users have to find and tap each selected row again to clear it, and a second tap on the row they just ticked does nothing. We want a single "clear selection" action the page can bind to, one that is disabled when nothing is ticked. We also want a live count of selected products, kept correct when rows are toggled and when the list is reloaded.

Today the only way selection state changes is through the OnElementSelected setter. When a different product is assigned, the setter stores it, raises the change and flips that product's IsSelected. When the same product is assigned again, the Equals check returns early, so the flag is not flipped back. The existing comment says as much: the same item can only be toggled again after another item or null has been assigned in between. Nothing in the view model ever assigns null, so from the user's side, tapping the row they just ticked appears to do nothing.

The view model also never summarises the selection. SendCommand looks for any product with IsSelected == true and shows AppResources.SelectProduct if there is none. That check only happens at send time. There is no property the page could bind to for showing "2 selected", and nothing it could use to enable or disable a reset button. The view can't work this out by itself without reaching into each ProductSupplie.

The feature has two parts: a command that clears every tick, and a count of ticked products. They share one piece of bookkeeping, which is recomputing the count whenever selection might have changed. So I keep both in one private helper, UpdateSelectionSummary. It counts ProductSupllie entries with IsSelected == true, falling back to 0 while no list is loaded. It then tells the clear command to re-evaluate whether it can execute.

There are exactly three moments when selection can change inside this class. The first is a tap going through OnElementSelected. The second is a fresh load in GetProductSupplies, which replaces ProductSupllie with a new collection. The third is the clear action itself. The helper is called at each of them. In the setter I call it after the toggle and outside the null check, so assigning null also refreshes the summary. That costs nothing and keeps the rule simple.

For the count I add SelectedCount with a private setter and the same equality-guarded pattern as the other properties. Alongside it sits a read-only HasSelection that is true when the count is above zero. The setter raises a change for SelectedCount and then explicitly for HasSelection, since a computed property has no setter of its own to raise it. I make the setter private because the value is derived. Letting a binding write to it would only put it out of step with the list.

The clear command follows the DelegateCommand pattern already used for OnGetDataCommand and SendCommand. It is a backing field on the shared declaration line and a guarded property. It is built in the constructor with ClearSelection as the action and HasSelection as the can-execute predicate. I could have used ObservesProperty to tie the predicate to HasSelection. Calling RaiseCanExecuteChanged from the helper is more explicit, though, and it only uses what DelegateCommand plainly offers. The helper uses a null-conditional call because it can run before the constructor has created the command.

ClearSelection walks the ticked products and sets IsSelected to false, then assigns null to OnElementSelected. That second step is what fixes the awkward re-tap. Once the remembered element is null, the next tap on any row, including the last one tapped, passes the Equals check and toggles. Assigning null through the property is safe because the setter's null check skips the toggle. If OnElementSelected is already null, the setter returns early and doesn't reach the summary, so ClearSelection calls UpdateSelectionSummary itself at the end.

Enumerating ProductSupllie.Where(...) while setting IsSelected is fine here. Only item properties change; the collection itself is not modified, so no enumeration exception can arise. I also guard against ProductSupllie being null. That is possible when the command is invoked before the first successful load, or after a failed one. The command would normally be disabled then anyway.

On load, GetProductSupplies builds a brand new collection from deserialised objects. Any previously remembered OnElementSelected points at an instance that is no longer in the list. Leaving it there would make the count and the remembered element disagree. So right after ProductSupllie is assigned, I reset OnElementSelected to null and refresh the summary. The new products will probably arrive with IsSelected false, and the count will then be 0. If the API ever sends some pre-ticked, the count will reflect that, because it reads the flags rather than assuming zero. The rest of the load is unchanged: visibility, pull-to-refresh, height and fare are set exactly as before.

A worked example with three loaded products A10, A20 and A30. Today, tapping A10 and then A20 ticks both. Tapping A20 again hits the Equals early return, so A20 stays ticked and the user has no way to know why. Under the new lines, the same taps give SelectedCount 1 and then 2, with HasSelection true and the clear command enabled. The repeated tap on A20 still changes nothing, and the count stays 2. Invoking the clear command then sets both flags to false, SelectedCount to 0, HasSelection to false and OnElementSelected to null. A following tap on A20 ticks it and the count becomes 1.

A second example covers reload. Suppose A10 is ticked and the page calls OnGetDataCommand again. Today the new collection replaces the old one, but OnElementSelected still holds the old A10 instance. If the new A10 is then tapped, Equals on two different instances is probably false, so it toggles, but only by luck of reference identity. Under the new lines the reference is cleared on load and SelectedCount starts from the new list's flags, so the summary always matches what is displayed.

Some things are deliberately left alone. SendCommand still shows the SelectProduct alert when nothing is ticked instead of being disabled. That keeps today's send behaviour and message. SendRequestType still collects ids in list order and passes total and totalOffice as before. OnGetDataCommand, which the page's code-behind executes on appearing, keeps its signature and behaviour, and the route registration is untouched. IsCourier and IsOffice stay as they are, since they have nothing to do with selection.

One caveat is that the visual state of each row depends on ProductSupplie raising a change for IsSelected. Since the list already reacts to taps that only flip this flag, the model probably does raise it, so clearing should untick the rows on screen without any extra refresh. That still has to be checked against the model.

A test should pin down several things. SelectedCount is 0 and the clear command cannot execute before any load. Toggling two products gives a count of 2 and makes the command executable. Executing it leaves no product with IsSelected true, a count of 0, OnElementSelected null and the command not executable. After a clear, assigning the previously tapped product ticks it again. A reload via GetProductSupplies with a mocked ApiManager resets OnElementSelected and recomputes the count from the new list.

@@ -32,7 +32,7 @@
 {
     public class CreateNewSupplieRequestPageViewModel : BasePageViewModel
     {
-        private DelegateCommand _onGetDataCommand, _sendCommand;
+        private DelegateCommand _onGetDataCommand, _sendCommand, _clearSelectionCommand;
 
         public DelegateCommand OnGetDataCommand
         {
@@ -56,6 +56,20 @@
             }
         }
         
+        /// <summary>
+        /// Unticks every selected product; it can run only while at least one product is selected.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand
+        {
+            get => _clearSelectionCommand;
+            set
+            {
+                if (Equals(_clearSelectionCommand, value)) return;
+                _clearSelectionCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private ObservableCollection<ProductSupplie> _productSupllie;
 
         /// <summary>
@@ -147,6 +161,24 @@
             }
         }
 
+        int _selectedCount;
+        /// <summary>
+        /// Number of products in the displayed list that are currently ticked; 0 while no list is loaded.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set
+            {
+                if (_selectedCount == value) return;
+                _selectedCount = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        public bool HasSelection => SelectedCount > 0;
+
         ProductSupplie _onElementSelected;
         public ProductSupplie OnElementSelected
         {
@@ -161,6 +193,7 @@
                 // another item or null is set in between.
                 if(_onElementSelected!=null)
                 _onElementSelected.IsSelected = !_onElementSelected.IsSelected;
+                UpdateSelectionSummary();
             }
         }
 
@@ -190,6 +223,26 @@
                     await RunSafe(SendRequestType(), true);
                 }
             });
+
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, () => HasSelection);
+        }
+
+        private void ClearSelection()
+        {
+            if (ProductSupllie != null)
+            {
+                foreach (var product in ProductSupllie.Where(p => p.IsSelected == true))
+                    product.IsSelected = false;
+            }
+            // Forgetting the last tapped product lets the next tap on that same row toggle it again.
+            OnElementSelected = null;
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            SelectedCount = ProductSupllie?.Count(p => p.IsSelected == true) ?? 0;
+            ClearSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         public async Task SendRequestType()
@@ -242,6 +295,10 @@
                 products.Add(sortedProducts.FirstOrDefault());
 
                 ProductSupllie = products.Where(p => p != null).ToObservableCollection();
+                // The previously tapped product belongs to the replaced list, so it is forgotten and
+                // the selection count is taken from the new list.
+                OnElementSelected = null;
+                UpdateSelectionSummary();
                 // Stored for SendRequestType, which forwards it as the request total.
                 shippingFare = rest.Data.ShippingFare;
                 // The list holds up to the three products picked above.
